The combo box builds its radio list and can report which choice is checked, but after the list is built the selection cannot be changed from code, and nothing tells the owning form when the user picks a different entry. A form that needs to follow the current choice, such as by enabling a button or showing a preview, has to poll GetRadioItemsValue. Add a SetRadioItemsValue method that checks an item by the same value GetRadioItemsValue returns, with a negative value clearing the selection. Add a RadioSelectionChanged event that fires only when the checked value really changes.

Today the selection can only be set in two places. Both GenerateRadioList overloads pre-check an item while they build the list: one matches the description text against selectedEnum, the other matches the position counter `i` against an int. After that, the checked state changes only in RadioItem_Click, which runs when PageList_OnItemClicked passes it an enabled item. GetRadioItemsValue reads the state back by unboxing the first checked item's Tag as uint. So the value can be read, but nothing can write it, and RadioItem_Click changes `Checked` without telling anyone.

Both forms that use this control create it, build the list and later read GetRadioItemsValue. Neither can move the selection after the list exists or react to a click when it happens. The missing pieces belong to this control, because it owns the radio semantics and the Tag convention.

For notification I add a public event, RadioSelectionChanged, of type System.EventHandler. It is raised through a protected virtual OnRadioSelectionChanged method, so a subclass can hook in the same way it can override RadioItem_Click. The method copies the delegate to a local and checks it against null, in the file's existing `!= null` style. I use System.EventArgs.Empty, because the new value is one call to GetRadioItemsValue away and a custom args type adds nothing. I chose the longer names on purpose. The base grid already has members like OnItemClicked, and a plain SelectionChanged would probably risk colliding with something it declares.

Inside RadioItem_Click, the event is raised right after `radioItem.Checked = true`, inside the existing `!radioItem.Checked` branch. Clicking the item that is already checked stays a no-op and raises nothing. Clicking a disabled item never reaches this method, because PageList_OnItemClicked returns first. The unchecking loop moves into a private UncheckAllRadioItems helper, because the new setter needs the same step. The click path still unchecks every item and then checks one, so its outcome is the same.

The setter, SetRadioItemsValue(int value), mirrors GetRadioItemsValue so a value read there can be written back. A non-negative value is converted to uint and matched against each item's Tag by FindRadioItemByValue. That helper tests `item.Tag is uint` before comparing, so a Tag of some other type is skipped instead of causing a cast failure. A negative value means "no selection", the same meaning as the -1 that GetRadioItemsValue returns. I considered having a negative value return false, but then a caller could not undo a selection, and the -1 round-trip would break.

If the value is non-negative and no item carries it, the method returns false before touching anything. The current selection survives a bad value. The alternative, clearing first and failing afterwards, would leave the list silently empty.

Deciding when to raise the event is the subtle part. I take GetRadioItemsValue before and after the change and raise the event only when the two differ. That handles re-setting the current value, clearing an already-empty list, and one odd case of the EnumData overload. That overload checks every entry whose description equals selectedEnum, so several items can start checked. Setting the value of the first checked one reduces the list to a single checked item. The reported value stays the same, so no event fires, and I think that is the right reading of "selection changed". The comparison uses the same uint unboxing as the getter. If a checked item's Tag is not a uint, the setter fails the same way the getter already does, and I leave that alone.

Two examples with the string overload show the behaviour. Take ["Low","Mid","High"] built with selectedEnum 0. Today there is no way to move to "High" from code. With the new lines, SetRadioItemsValue(2) unchecks all items, checks "High", sees the value go from 0 to 2, raises RadioSelectionChanged once and returns true; GetRadioItemsValue then gives 2. SetRadioItemsValue(5) on the same list returns false, "High" stays checked and no event fires. SetRadioItemsValue(-1) clears the list, the value goes from 2 to -1, and the event fires.

The setter does not look at Enabled. Clicks ignore disabled items because the user should not pick them, but GenerateRadioList already pre-checks items regardless of Enabled, and code that sets a value is making a deliberate choice. GenerateRadioList itself raises no event. Building the list is setup, not a change, and raising events while the owning form is still wiring itself up would be noise. I say so in the event's doc comment and in the file header.

I do not add a repaint call. The click path probably relies on the base grid redrawing after OnItemClicked. Whether a selection set from code while the list is on screen appears without a refresh still has to be checked against the base grid, and callers can refresh there if needed. Existing callers are unaffected. Both overloads of GenerateRadioList, GetRadioItemsValue and the constructor keep their signatures and results, and nobody subscribes to the new event yet.

The comments need to stay true. The file header gains a sentence on the setter and the event. The RadioItem_Click summary now says it raises the event. The GetRadioItemsValue summary notes that its values can be written back.

A test should check that clicking an unchecked enabled item raises the event exactly once, and that clicking the checked item or a disabled one raises nothing. It should check that SetRadioItemsValue with an existing value moves the check and raises once, that setting the same value again raises nothing, that an unknown value returns false and leaves the previous check in place, and that -1 clears the list and returns true. It should also check that GenerateRadioList never raises the event.

@@ -3,7 +3,9 @@
  * choice back as an integer. The constructor routes the base grid's click and draw callbacks to
  * this class. Either GenerateRadioList overload appends items and pre-checks the one matching the
  * selection argument. A click on an enabled, unchecked item clears every item before checking it,
- * and GetRadioItemsValue returns the Tag of the first checked item.
+ * and GetRadioItemsValue returns the Tag of the first checked item. SetRadioItemsValue checks an
+ * item by that same value from code, and RadioSelectionChanged is raised whenever a click or
+ * SetRadioItemsValue changes which value is checked; building the list never raises it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,13 @@
     public class SDCComboBox : ucSDCBasePageGrid<SDCListItemData>
     {
         /// <summary>
+        /// Raised after the checked value changes, either because an enabled, unchecked item was
+        /// clicked or because SetRadioItemsValue picked a different value. GenerateRadioList does
+        /// not raise it, and clicking the item that is already checked does not raise it either.
+        /// </summary>
+        public event System.EventHandler RadioSelectionChanged;
+
+        /// <summary>
         /// Assigning these delegates makes the base grid send every item click and every item paint
         /// to the handlers in this class.
         /// </summary>
@@ -120,24 +129,24 @@
 
         /// <summary>
         /// Ignores null senders and items that are already checked. Otherwise it unchecks all items
-        /// before checking the clicked one, so it ends as the only checked item.
+        /// before checking the clicked one, so it ends as the only checked item, and then raises
+        /// RadioSelectionChanged.
         /// </summary>
         protected virtual void RadioItem_Click(object sender, System.EventArgs e)
         {
             SDCListItemData radioItem = sender as SDCListItemData;
             if (radioItem != null && !radioItem.Checked)
             {
-                foreach (SDCListItemData item in this.SDCItemList)
-                {
-                    item.Checked = false;
-                }
+                UncheckAllRadioItems();
                 radioItem.Checked = true;
+                OnRadioSelectionChanged(System.EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// Returns -1 when no item is checked; otherwise it unboxes the first checked item's Tag as
-        /// uint.
+        /// uint. SetRadioItemsValue accepts the same values, so a value read here can be written
+        /// back.
         /// </summary>
         public virtual int GetRadioItemsValue()
         {
@@ -152,6 +161,56 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Checks the item whose Tag equals value and unchecks every other item, so the value can be
+        /// read back with GetRadioItemsValue. A negative value clears the selection. Returns false,
+        /// leaving the items as they were, when value is not negative and no item carries it.
+        /// RadioSelectionChanged is raised only when the checked value actually changes.
+        /// </summary>
+        public virtual bool SetRadioItemsValue(int value)
+        {
+            SDCListItemData target = null;
+            if (value >= 0)
+            {
+                target = FindRadioItemByValue((uint)value);
+                if (target == null)
+                {
+                    return false;
+                }
+            }
+            int oldValue = GetRadioItemsValue();
+            UncheckAllRadioItems();
+            if (target != null)
+            {
+                target.Checked = true;
+            }
+            if (oldValue != GetRadioItemsValue())
+            {
+                OnRadioSelectionChanged(System.EventArgs.Empty);
+            }
+            return true;
+        }
+
+        protected virtual SDCListItemData FindRadioItemByValue(uint value)
+        {
+            foreach (SDCListItemData item in this.SDCItemList)
+            {
+                if (item.Tag is uint && (uint)item.Tag == value)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void UncheckAllRadioItems()
+        {
+            foreach (SDCListItemData item in this.SDCItemList)
+            {
+                item.Checked = false;
+            }
+        }
         #endregion
 
         #region Events
@@ -165,6 +224,18 @@
                 return;
             }
             RadioItem_Click(obj, null);
+        }
+
+        /// <summary>
+        /// Raises RadioSelectionChanged with this control as the sender.
+        /// </summary>
+        protected virtual void OnRadioSelectionChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = RadioSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void PageList_OnDrawItem(Graphics g, SDCListItemData obj, Rectangle itemRect, Font textFont, Brush textBrush)
